Text on the 800 shade of the light green palette is harder to read than it needs to be. That shade is paired with white, which gives a contrast of only about 4.1 to 1, under the 4.5 to 1 that WCAG AA asks of normal text, while black would give about 5.1 to 1. Every shade should carry whichever of black or white contrasts more with it, and the pairing should follow the shade's value, so that it cannot disagree again. Only the 800 text color should come out different; all shades and the other text colors stay as they are.

The constructor assigns the shades and then sets the text colors by hand in two groups: one chained assignment gives black to twelve of them, and a second gives white to Txt800 and Txt900. Nothing ties a text color to the shade it sits on. The grouping is a judgement about where the palette turns dark, and for one shade that judgement is wrong.

The shade in question is Mat800, FF558B2F, which is red 85, green 139, blue 47. Its WCAG relative luminance is about 0.206, because the green channel dominates the weighting. White on it gives 1.05 / 0.256, about 4.1 to 1, and black gives 0.256 / 0.05, about 5.1 to 1. So the present lines choose the weaker of the two available colors, and that choice also falls under the 4.5 to 1 threshold for normal text, which the other one clears. The shade looks fairly dark to the eye, which is probably why it was grouped with 900.

The smallest remedy is to move Txt800 into the black chain. That corrects today's value but leaves the cause in place, since the split would still be a hand-kept list with no stated rule, and a later adjustment to a shade could bring the same mismatch back without anyone noticing. I prefer to derive each text color from its own shade. The rule is short, the answer is only ever black or white, and the constructor then says what the pairing is meant to achieve.

For the rule I use the WCAG contrast ratio and not a plain average of the channels or a brightness cutoff. An average treats the 139 of green like the 47 of blue and would make 800 look much darker than it is: the mean of its channels is about 90 out of 255, which a midpoint cutoff would send to white, the very answer I want to avoid. The ratio needs the sRGB channels converted to linear light first, so there is a small helper for that, using Math.Pow from System. Comparing the two ratios directly also spares me a magic luminance threshold that would need its own explanation.

Mat900, FF33691E, is the useful counterexample. Its luminance is about 0.109, so white gives about 6.6 to 1 and black about 3.2 to 1. It is white under the present lines and remains white under the new ones. On the other side of the change, Mat700, FF689F38, has a luminance of about 0.28, where black gives about 6.6 to 1 and white about 3.2 to 1, so it stays black. The accents and the paler shades are lighter still and keep black as well. The single visible difference is therefore Txt800 going from white to black.

Order now matters inside the constructor. A text color computed before its shade is assigned would be judged against Color.Empty, whose channels are all zero, and would come out white. The text assignments already come after the last shade, so that holds, and I put a comment there to keep it so. A tie between the two ratios goes to black, which none of these shades reaches.

The helper returns Color.Black and Color.White themselves, not colors rebuilt from channel values. That matters because Color equality also distinguishes named colors from unnamed ones, so a comparison with Color.Black would otherwise start failing. The factory builds the palette with a parameterless constructor, and that call keeps working as it stands. The comment at the top that speaks of chained assignment becomes false and has to be reworded.

A test should pin Txt800 to Color.Black and Txt900 to Color.White, since those two sit on either side of the switch, and Txt700 to Color.Black as the neighbour that must not move. A broader check could assert that every shade and text pair reaches at least 4.5 to 1, which the present 800 pairing fails. Other palettes may well set their text colors by hand too, but that still has to be checked and is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed light green palette behind IMaterialDesignColors: fourteen opaque shades, each
  * with a same-suffix text color of black or white. All values are set in the constructor, with
- * shades parsed from ARGB hex strings and text colors set by chained assignment. Getter-only
+ * shades parsed from ARGB hex strings and each text color picked as whichever of black and
+ * white has the higher WCAG contrast ratio against its shade. Getter-only
  * properties keep them from changing later.
  */
 using System;
@@ -21,6 +22,8 @@
             Mat500 = Color.FromArgb(Convert.ToInt32(@"FF8BC34A", 16));
             Mat600 = Color.FromArgb(Convert.ToInt32(@"FF7CB342", 16));
             Mat700 = Color.FromArgb(Convert.ToInt32(@"FF689F38", 16));
+            // Text switches from black to white between the next two shades. On 800 black gives
+            // about 5.1:1 and white 4.1:1; on 900 black gives about 3.2:1 and white 6.6:1.
             Mat800 = Color.FromArgb(Convert.ToInt32(@"FF558B2F", 16));
             Mat900 = Color.FromArgb(Convert.ToInt32(@"FF33691E", 16));
             MatA100 = Color.FromArgb(Convert.ToInt32(@"FFCCFF90", 16));
@@ -28,13 +31,22 @@
             MatA400 = Color.FromArgb(Convert.ToInt32(@"FF76FF03", 16));
             MatA700 = Color.FromArgb(Convert.ToInt32(@"FF64DD17", 16));
 
-            // Twelve of the fourteen text colors are black here, covering shades 50 to 700 and
-            // every accent.
-            Txt50 = Txt100 = Txt200 = Txt300 = Txt400 = Txt500 = Txt600 =
-                Txt700 = TxtA100 = TxtA200 = TxtA400 = TxtA700 = Color.Black;
-
-            // Only shades 800 and 900 get white.
-            Txt800 = Txt900 = Color.White;
+            // Each text color is computed from its shade, so these have to come after every Mat
+            // assignment; a shade that is still Color.Empty would count as black.
+            Txt50 = TextOn(Mat50);
+            Txt100 = TextOn(Mat100);
+            Txt200 = TextOn(Mat200);
+            Txt300 = TextOn(Mat300);
+            Txt400 = TextOn(Mat400);
+            Txt500 = TextOn(Mat500);
+            Txt600 = TextOn(Mat600);
+            Txt700 = TextOn(Mat700);
+            Txt800 = TextOn(Mat800);
+            Txt900 = TextOn(Mat900);
+            TxtA100 = TextOn(MatA100);
+            TxtA200 = TextOn(MatA200);
+            TxtA400 = TextOn(MatA400);
+            TxtA700 = TextOn(MatA700);
         }
 
         /// <summary>
@@ -69,5 +81,22 @@
         public Color TxtA200 { get; }
         public Color TxtA400 { get; }
         public Color TxtA700 { get; }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher WCAG contrast ratio on the shade.
+        /// </summary>
+        private static Color TextOn(Color shade) {
+            double luminance = 0.2126 * ToLinear(shade.R) + 0.7152 * ToLinear(shade.G) +
+                0.0722 * ToLinear(shade.B);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            return blackContrast >= whiteContrast ? Color.Black : Color.White;
+        }
+
+        // Converts one sRGB channel to linear light in the range 0 to 1.
+        private static double ToLinear(byte channel) {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
